A placement list entry can show leftovers from the hero or state it displayed before. After a guardian, the grade stays hidden for a normal hero. A new guardian's badge may never appear, and an unrecognised temple or queue index shows a stale symbol. Laying the entry out again keeps the dispatched mark and overlay after the hero returns, and can bring back an expired hero's badge. A dispatched term hero also loses its full cover to the timer. Each layout should reflect only the current hero, including isDispatchedHero, with unknown indexes showing nothing, so players can trust the list.

The entry's look is spread over several widgets: the status badge, the queue number, the grade, and the cooltime overlay. The present code mostly switches a widget when a particular condition holds and says nothing when it does not. That is fine for an entry laid out exactly once, but CreateButtonLayout and UpdatePlaceInfo are both public, so repeated calls are plainly possible, and list entries are probably reused for different heroes as well.

The grade is the simplest case. The guardian branch of CreateButtonLayout ends by deactivating heroGradeComponent's GameObject, and the HeroObject branch never activates it again. If an entry shows a guardian and then a normal hero, Init on the grade runs with the right product table, but the object stays inactive and the player sees no grade. I want it switched on before Init is called, and the guardian branch can go on hiding it afterwards as it does today.

The dispatched state has the same one-way shape. In the HERO_SHIP branch isDispatchedHero becomes true, the overlay is activated and its fill is set to 1.0f. No other branch of that chain sets the flag back or hides the overlay. Take a non-term hero laid out once in HERO_SHIP and again after returning: today the badge is hidden, yet isDispatchedHero is still true and the overlay still covers the face. With the new lines the flag is computed afresh as false, and RefreshCooltimeOverlay deactivates the overlay because neither _isTermHero nor isDispatchedHero holds.

That is why I want the decision about overlay visibility in one place. At the moment Init sets it from the term type and CreateButtonLayout may then turn it on for a dispatched hero. Two writers, one of which only ever turns it on, is the cause of the leftover. A single rule, visible for a term hero or a dispatched one, covers guardians too, since Init gives them _isTermHero false and they never become dispatched. Init then only has to record the term type.

For the badge I prefer separating the choice of sprite from showing it. GetHeroBadgeSpriteName returns a name or null, and ShowStatusBadge turns that into both the active state and the sprite name, so the two cannot disagree. The alternative is to add the missing resets to each existing branch, but then every branch has to remember every widget, which is precisely how these gaps come about. The priority stays as it is: placed, then new, then dispatched, otherwise hidden.

IsDispatched has to respect that priority as well. Today the flag is only set when the hero is neither placed in a temple nor new, because the branch sits last in the chain. Testing the state alone would mark a new hero in HERO_SHIP as dispatched and cover its face, which is not what happens now. So the helper repeats those two exclusions, and the placed test keeps its exact form, a temple object together with an id different from string.Empty.

Guardians have a badge gap of their own. In UpdatePlaceInfo the isNewHero branch assigns CommonButton_NewButton_Normal but does not activate the sprite object, while the last branch deactivates it. A guardian entry whose badge was hidden a moment ago therefore gets the right sprite name on an invisible object. Going through ShowStatusBadge fixes this without touching the order of the checks.

The guardian index switches also have no default. A temple index such as "4" activates the badge and leaves whatever sprite was there, perhaps another guild's symbol, and the queue number has the same flaw. Showing a wrong number is worse than showing none, so an unknown value hides the widget. I do not let an unknown temple index fall through to the new badge, because the guardian is still placed somewhere and calling it new would be misleading.

Then there is the conflict between the timer and the dispatched overlay. CreateButtonLayout fills the overlay completely for a dispatched hero, but Update writes 1.0f minus the remaining share on every frame for an unexpired term hero. With 30 minutes used and 90 left, the fill goes from 1.0 to 0.25 on the next Update, so a hero that is away looks mostly available. Under the new lines it stays at 1.0, while an undispatched hero with the same times still gets 0.25.

I cannot simply stop polling for dispatched heroes, though, because the end of the term still has to be noticed. Update therefore asks for the rate in every case and only skips writing the fill. That also forces a different expiry test: a dispatched overlay is already at 1.0f, so comparing the fill with 1.0f would declare the term over on the first frame.

Testing the rate itself is also more exact. With 99,999,999 units used and 1 left, the rate is about 0.00000001, and 1.0f minus that rounds to 1.0f in single precision. Today the entry is marked expired there with time still remaining, and polling stops. Because GetRemainingTimeRate hides the badge only when no time is left, the badge could then stay up for good. With the rate compared against 0.0f, polling carries on for that last unit and ends when the rate is exactly 0.

Expiry matters to a repeated layout too. Once _isExpiredHero is set, Update no longer runs its block, so a badge brought back by CreateButtonLayout would stay up. Returning null for an expired hero prevents that. I keep isDispatchedHero independent of expiry, since a hero whose term ends while it is away is still away, and callers probably use the flag to decide what a click may do.

A null selection leaves selectedEffectGo as it was, and the comment in CreateButtonLayout states that as intended. Callers may rely on it to refresh an entry without disturbing the highlight, so I leave it alone. The public methods keep their signatures, and the new helpers are private.

A test should lay out one entry twice and compare the widgets. Guardian then hero must give an active grade; a non-term hero leaving HERO_SHIP must clear isDispatchedHero and hide the overlay; a new guardian after a hidden badge must show it; index "4" must show neither symbol nor number. For term heroes, a dispatched one should keep a fill of 1.0 through Update and still expire, and a layout after expiry should leave the badge hidden.

@@ -3,7 +3,8 @@
  * same GameObject and records whether the hero is a term hero. It then builds the face, level,
  * grade and status badges, and turns the entry's checkbox into a radio button whose click comes
  * back to this component by name and is passed to the caller's delegate. For a term HeroObject,
- * Update redraws the cooltime fill each frame from server time until it is full, then stops.
+ * Update redraws the cooltime fill each frame from server time until the term ends, then stops.
+ * A dispatched hero keeps a fully covering overlay instead of the cooltime fill.
  * Guardian heroes show temple and queue badges from UpdatePlaceInfo instead of the hero badges.
  */
 using UnityEngine;
@@ -82,18 +83,16 @@
 				return false;
 			}
 			
-			// Only term HeroObjects start with the cooltime overlay visible; guardians are never
-			// term heroes.
+			// Guardians are never term heroes. CreateButtonLayout shows or hides the cooltime
+			// overlay from this flag.
 			if(_buttonHeroObject is HeroObject)
 			{
 				HeroObject heroObject = _buttonHeroObject as HeroObject;
 				_isTermHero = heroObject.isTermHeroType;
-				_heroListComponent.cooltimeImage.gameObject.SetActive(heroObject.isTermHeroType);
 			}
 			else if(_buttonHeroObject is GuardianHeroObject)
 			{
 				_isTermHero = false;
-				_heroListComponent.cooltimeImage.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -108,7 +107,9 @@
 		
 		/// <summary>
 		/// For a HeroObject the badge priority is placed in temple, then new, then dispatched,
-		/// otherwise hidden. For example, level 30 at max gives the label "Lv30[MAX]".
+		/// otherwise hidden; an expired term hero has no badge. For example, level 30 at max gives
+		/// the label "Lv30[MAX]". May be called again to refresh the entry after its hero changes
+		/// state.
 		/// </summary>
 		public void CreateButtonLayout(BaseHeroObject selectedHeroObject)
 		{
@@ -119,35 +120,17 @@
 			{
 				_heroListComponent.nameLabel.text += "[MAX]";
 			}
+			// A guardian shown here earlier leaves the grade hidden, so it is switched back on
+			// before it is filled.
+			_heroListComponent.heroGradeComponent.gameObject.SetActive(true);
 			_heroListComponent.heroGradeComponent.Init( _buttonHeroObject.heroProductTable, true );
 			
 			if(_buttonHeroObject is HeroObject)
 			{
 				HeroObject heroObject = _buttonHeroObject as HeroObject;
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-				// The hero counts as placed only when it has a temple object and a non-empty
-				// temple id.
-				if(heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty)
-				{
-					_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
-				}
-				else if(heroObject.isNewHero)
-				{
-					_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-				}
-				else if(heroObject.state == HeroState.HERO_SHIP)
-				{
-					// A dispatched hero gets a fully covering overlay; for a term hero that has
-					// not expired, Update overwrites this fill every frame.
-					isDispatchedHero = true;
-					_heroListComponent.newOrPlacedSprite.spriteName = "CommonIcon_HeroShip";
-					_heroListComponent.cooltimeImage.gameObject.SetActive(true);
-					_heroListComponent.cooltimeImage.fillAmount = 1.0f;
-				}
-				else
-				{
-					_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-				}
+				// The flag comes first, because the badge and the overlay both read it.
+				isDispatchedHero = IsDispatched(heroObject);
+				ShowStatusBadge(GetHeroBadgeSpriteName(heroObject));
 				_heroListComponent.queueIndexGo.SetActive(false);
 			}
 			else if(_buttonHeroObject is GuardianHeroObject)
@@ -157,6 +140,7 @@
 				UpdatePlaceInfo();
 				_heroListComponent.heroGradeComponent.gameObject.SetActive(false);
 			}
+			RefreshCooltimeOverlay();
 			
 			// With a null selection, selectedEffectGo keeps whatever state it already had.
 			if(selectedHeroObject != null)
@@ -173,9 +157,69 @@
 		}
 		
 		/// <summary>
+		/// The hero counts as placed only when it has a temple object and a non-empty temple id.
+		/// </summary>
+		bool IsPlacedInTemple(HeroObject heroObject)
+		{
+			return heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty;
+		}
+		
+		/// <summary>
+		/// A hero in HERO_SHIP state counts as dispatched only when it is neither placed in a
+		/// temple nor new, because those two come first in the badge priority.
+		/// </summary>
+		bool IsDispatched(HeroObject heroObject)
+		{
+			return heroObject.state == HeroState.HERO_SHIP
+				&& !IsPlacedInTemple(heroObject)
+				&& !heroObject.isNewHero;
+		}
+		
+		/// <summary>
+		/// Returns null when the hero has no badge. Reads isDispatchedHero, so that flag must be
+		/// up to date.
+		/// </summary>
+		string GetHeroBadgeSpriteName(HeroObject heroObject)
+		{
+			// Update has stopped polling by now, so nothing would hide the badge again.
+			if(_isExpiredHero) return null;
+			
+			if(IsPlacedInTemple(heroObject)) return "CommonButton_PlaceButton_Normal";
+			if(heroObject.isNewHero) return "CommonButton_NewButton_Normal";
+			if(isDispatchedHero) return "CommonIcon_HeroShip";
+			return null;
+		}
+		
+		/// <summary>
+		/// Shows the status badge with the given sprite, or hides it when there is no name.
+		/// </summary>
+		void ShowStatusBadge(string spriteName)
+		{
+			bool hasBadge = !string.IsNullOrEmpty(spriteName);
+			_heroListComponent.newOrPlacedSprite.gameObject.SetActive(hasBadge);
+			if(hasBadge)
+			{
+				_heroListComponent.newOrPlacedSprite.spriteName = spriteName;
+			}
+		}
+		
+		/// <summary>
+		/// The overlay is visible for term heroes and dispatched heroes only. A dispatched hero is
+		/// fully covered; for other term heroes Update sets the fill.
+		/// </summary>
+		void RefreshCooltimeOverlay()
+		{
+			_heroListComponent.cooltimeImage.gameObject.SetActive(_isTermHero || isDispatchedHero);
+			if(isDispatchedHero)
+			{
+				_heroListComponent.cooltimeImage.fillAmount = 1.0f;
+			}
+		}
+		
+		/// <summary>
 		/// Does nothing for non-guardians. A temple index of "1" to "3" picks the matching guild
-		/// symbol, and a queue index of "2" picks CommonIcon_num2. Any other non-empty value shows
-		/// the object but keeps its previous sprite name.
+		/// symbol, and a queue index of "2" picks CommonIcon_num2. Any other value hides the
+		/// badge or number, so no symbol of an earlier hero is left behind.
 		/// </summary>
 		public void UpdatePlaceInfo()
 		{
@@ -196,11 +240,14 @@
 					case "3":
 						_heroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol3";
 						break;
+					default:
+						ShowStatusBadge(null);
+						break;
 					}
 				}
 				else if(guardianObject.isNewHero)
 				{
-					_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
+					ShowStatusBadge("CommonButton_NewButton_Normal");
 				}
 				else
 				{
@@ -220,6 +267,9 @@
 						break;
 					case "3":
 						_heroListComponent.queueIndexSprite.spriteName = "CommonIcon_num3";
+						break;
+					default:
+						_heroListComponent.queueIndexGo.SetActive(false);
 						break;
 					}
 				}
@@ -269,14 +319,21 @@
 		/// <summary>
 		/// Fill is 1 minus the remaining share. For example, 30 min used and 90 min left gives
 		/// 90/120 = 0.75, so the fill is 0.25. Once no time is left the rate is exactly 0, the fill
-		/// is 1.0, and polling stops.
+		/// is 1.0, GetRemainingTimeRate hides the badge, and polling stops. A dispatched hero keeps
+		/// its full overlay, but its term is still polled.
 		/// </summary>
 		void Update()
 		{
 			if(_isTermHero == true && _isExpiredHero == false)
 			{			
-				_heroListComponent.cooltimeImage.fillAmount = 1.0f - GetRemainingTimeRate();
-				if(_heroListComponent.cooltimeImage.fillAmount == 1.0f)
+				float remainingRate = GetRemainingTimeRate();
+				if(isDispatchedHero == false)
+				{
+					_heroListComponent.cooltimeImage.fillAmount = 1.0f - remainingRate;
+				}
+				// The rate is tested rather than the fill, which is already 1.0 for a dispatched
+				// hero and can round up to 1.0 just before the term ends.
+				if(remainingRate <= 0.0f)
 				{
 					_isExpiredHero = true;
 				}
